When a leaderboard score response carries a fractional total score, the score object silently truncates it, so 12.7 points shows up as 12. The original value is lost after parsing, and callers that would rather show the nearest whole number have no way to ask for that. Callers should be able to read the exact score as the API sent it, and to opt into rounding instead of truncation when building a score. The current default, the truncated whole score and the serialized shape of the score must stay exactly as they are.

Today `FromDictionary` reads `total_score` with `GetValueOrDefault<double>` and casts the result straight to `long`. The comment above that line states the consequence: 12.7 becomes 12. The cast is the only place the double exists, so once `FromDictionary` returns, the fractional part is gone and no property on the object keeps it. A caller that wants the precise value, or wants 12.7 shown as 13, has nothing to work with.

The fix follows from the fact that the API already delivers a double. I want to keep that value as it arrives, and I want the way it becomes a whole number to be a choice. Two additions cover both needs: a read-only `RawTotalScore` double that holds the parsed value, and a `RoundTotalScore` flag that decides whether `TotalScore` is truncated or rounded. `TotalScore` keeps its `long` type and its private setter, so every existing reader sees the same type. With the flag off, which is the default, the cast is the same `(long)` truncation as today.

I considered turning `TotalScore` itself into a double. The program probably reads it as a `long` in several places, and `ToDictionary` writes it into `total_score`, which ends up in the JSON produced by `ToJson`. Changing its type would change that output and break those readers. A separate raw property leaves every existing path alone. I also considered a global static setting for rounding. That would leak between unrelated score objects, so the choice belongs on the instance.

For the option itself, I add a constructor overload that takes `roundTotalScore`, plus a public settable property for callers who build the object some other way. The parameterless constructor stays untouched. This matters because `LeaderboardScoreResult` creates scores with `new LeaderboardScore()` and then calls `FromDictionary`, and the tests do the same before `FromJson`. Those calls keep truncating exactly as they do now. The truncate-or-round decision lives in one small private helper, `ToWholeScore`, so the rule sits in one place next to the parsing. For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn 12.5 into 12, which nobody reading a score would expect. `Math` needs `System`, so that using joins the existing imports.

Here is how example inputs behave. With `total_score` at 12.7, the current code sets `TotalScore` to 12. After the change, a default instance still sets `TotalScore` to 12, and `RawTotalScore` is 12.7. An instance built with `new LeaderboardScore(true)` sets `TotalScore` to 13. With 12.5, the rounding instance gives 13. With -12.5, truncation gives -12 and rounding gives -13. A whole value such as 40 gives 40 everywhere, and `RawTotalScore` is 40.0.

Serialization does not change. `ToDictionary` keeps adding `total_score` as the `long` `TotalScore`, and it does not write `RawTotalScore` or the flag. The output keys stay the same, and the round-trip test in the SDK tests keeps producing the same JSON. I add a short comment next to that `Add` call so a later reader does not assume the raw value round-trips. One consequence follows from this: an object rebuilt from its own `ToDictionary` output reads the whole number back as a double. Its `RawTotalScore` is then the whole value, not the original fraction. That is the honest result of keeping the stored format as it is.

Some edge behaviour is unchanged. A null dictionary still leaves every property alone and returns the same instance, and `RawTotalScore` is included in that. A missing `total_score` key probably yields the double default, 0.0, so both properties read zero, as `TotalScore` does today. The flag is read at the moment `FromDictionary` runs. If a caller sets `RoundTotalScore` after parsing, `TotalScore` does not update until the next `FromDictionary`, and the property documentation says "when read" to make that clear. Out-of-range or non-finite values go through the same unchecked `(long)` conversion as before when truncating, and rounding does not add a new failure mode.

Some comments need adjusting. The doc on `TotalScore` says only "User's total score.", which would understate the new rule, so it now points at `RawTotalScore` and `RoundTotalScore`. The inline comment in `FromDictionary` about 12.7 becoming 12 is true only for the default, so it now gives both outcomes.

A test should pin down four things. First, that a default instance parsing 12.7 has `TotalScore` 12 and `RawTotalScore` 12.7. Second, that a rounding instance gives 13 for 12.7, 13 for 12.5 and -13 for -12.5. Third, that the serialized dictionary has the same keys and a `long` `total_score` whether or not rounding is on. Fourth, that the existing JSON round trip through the parameterless constructor stays byte for byte the same.

@@ -2,6 +2,7 @@
 {
     using DRAVETIA.Core;
     using DRAVETIA.Core.Extensions;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -21,9 +22,32 @@
         }
 
         /// <summary>
-        /// User's total score.
+        /// Creates a LeaderboardScore that can round the total score to the nearest whole number
+        /// instead of truncating it when values are read.
+        /// </summary>
+        /// <param name="roundTotalScore">True to round the total score, false to truncate it.</param>
+        public LeaderboardScore(bool roundTotalScore)
+        {
+            RoundTotalScore = roundTotalScore;
+        }
+
+        /// <summary>
+        /// Whether TotalScore is rounded (halves away from zero) rather than truncated when read.
+        /// Defaults to false.
+        /// </summary>
+        public bool RoundTotalScore { get; set; }
+
+        /// <summary>
+        /// User's total score as a whole number, truncated or rounded from RawTotalScore
+        /// depending on RoundTotalScore.
         /// </summary>
         public long TotalScore { get; private set; }
+
+        /// <summary>
+        /// User's total score exactly as returned by the API, including any fractional part.
+        /// It is not written by ToDictionary.
+        /// </summary>
+        public double RawTotalScore { get; private set; }
 
         /// <summary>
         /// User's position on Leaderboard.
@@ -51,9 +75,11 @@
             // instance.
             if (dictionary != null)
             {
-                // Total score is read as a double and truncated to long, so a fractional value
-                // such as 12.7 becomes 12.
-                TotalScore      = (long) dictionary.GetValueOrDefault<double>(KEY_TOTAL_SCORE);
+                // Total score is read as a double and kept in RawTotalScore. TotalScore truncates
+                // it to long unless RoundTotalScore is set, so 12.7 becomes 12 by default and 13
+                // when rounding.
+                RawTotalScore   = dictionary.GetValueOrDefault<double>(KEY_TOTAL_SCORE);
+                TotalScore      = ToWholeScore(RawTotalScore);
                 Position        = dictionary.GetValueOrDefault<long>(KEY_POSITION);
                 LeaderboardId   = dictionary.GetValueOrDefault<long>(KEY_LEADERBOARD_ID);                             
                 // CurrentUser is always replaced with a new instance, even when the user key is
@@ -61,6 +87,18 @@
                 CurrentUser     = new LeaderboardUser().FromDictionary(dictionary.GetValueOrDefault<Dictionary<string,object>>(KEY_USER));
             }
             return this;
+        }
+
+        /// <summary>
+        /// Converts a raw score to a whole number according to RoundTotalScore.
+        /// </summary>
+        /// <param name="rawScore">Score as returned by the API.</param>
+        /// <returns>The truncated or rounded score.</returns>
+        private long ToWholeScore(double rawScore)
+        {
+            return RoundTotalScore
+                ? (long) Math.Round(rawScore, MidpointRounding.AwayFromZero)
+                : (long) rawScore;
         }
 
         /// <summary>
@@ -73,6 +111,8 @@
             // Add throw.
             var dictionary = base.ToDictionary();
 
+            // Only the whole TotalScore is written; RawTotalScore and RoundTotalScore are not
+            // part of the serialized score.
             dictionary.Add(KEY_TOTAL_SCORE, TotalScore);
             dictionary.Add(KEY_POSITION, Position);
             // A missing user is written as a null entry rather than left out.
